The account category selector always lays its two radio buttons out side by side at fixed positions, each 104 pixels wide. If a form stretches, docks or anchors the control, the buttons do not follow: they stay in the top-left corner and leave empty space, or get clipped when the control is narrower. There is also no way to stack the two choices on top of each other for narrow panels. The buttons should share the control's area and follow it as it resizes, and the designer should offer a horizontal or vertical arrangement. Horizontal must remain the default and look as it does today.

The control builds its two radio buttons in InitializeComponent and fixes their geometry there. _radioButtonAsset sits at (0, 0) and _radioButtonNominal at (104, 0). Both are 104 by 24, and the control itself is sized 208 by 24. Nothing after construction touches these bounds. The control is a UserControl, so a host can dock, anchor or resize it freely, but the children ignore that. A 400-pixel-wide control still shows the two buttons crammed into the first 208 pixels. A 150-pixel-wide one cuts the "Erfolgskonten" button off partway through.

The second gap is arrangement. Some forms have a narrow column where two stacked options fit better than two side by side. Today the only way to get that is to drop this control and rebuild the radio pair by hand. That would duplicate the Selected mapping and the careful Changed logic in radioButton_CheckedChanged.

I want one place that decides where the buttons go. That place should run whenever WinForms asks the control to lay itself out. Overriding OnLayout is the natural hook. A resize of a Control goes through the layout machinery, so Size changes from docking, anchoring or the designer all reach it. An explicit PerformLayout call can trigger it too. The code around it suggests two other routes. One is to keep the fixed Location and Size lines and patch them in a Resize handler. The other is to give each button Anchor or Dock settings. Anchoring cannot express "each gets half", and docking two children to split the area evenly does not work without a nested layout panel. A panel would also add a control to the hierarchy that other code never expected. A small explicit split in OnLayout is simpler and does nothing the existing fields cannot do.

The split works on DisplayRectangle rather than ClientRectangle. That way a Padding set on the control by a host form is honoured without any extra code. With the default empty padding the two are the same. For the horizontal case the first button gets area.Width / 2 and the second gets the rest. An odd width therefore never loses a pixel: a width of 209 gives 104 and 105. The vertical case does the same with heights. Each button takes the full extent of the other axis. So in the horizontal layout both buttons are as tall as the control, and the system-drawn radio glyph and text stay vertically centred as they are now.

Orientation is exposed as a public property of the WinForms Orientation enum, which the file already has through System.Windows.Forms. This is the name a user picks in the designer, so it is deliberately the familiar one. It carries DefaultValue(Orientation.Horizontal), so the designer does not serialize it for existing forms, and Category("Layout") so it sits with the other layout properties. The setter rejects values outside Horizontal and Vertical with InvalidEnumArgumentException from System.ComponentModel, which is already imported. It returns early when the value does not change. Otherwise it stores the value and calls PerformLayout, so switching in the designer or at run time rearranges the buttons at once.

With the split in OnLayout, the hard-coded Location and Size of both buttons in InitializeComponent become misleading. They would be overwritten by the first layout pass anyway. So I drop those four lines and keep Name, TabIndex, Text, FlatStyle and the CheckedChanged wiring as they are. The control's own Size of 208 by 24 stays, because it is the designer default that existing forms rely on.

Dropping the explicit bounds means the first layout pass has to actually happen in the constructor. InitializeComponent currently ends with ResumeLayout(false), which leaves pending layout deferred. I switch it to ResumeLayout(true). Setting Size and adding the children while layout is suspended has already queued a layout request, so resuming with true lays the buttons out before the constructor returns.

Layout can be requested very early in a UserControl's life, during base-class construction, before InitializeComponent has created the buttons. So the arranging method returns without doing anything while either field is still null. This is not a general defensive check. It covers the one window in which OnLayout can legitimately run before the children exist.

Here are concrete values. For the default 208 by 24 with horizontal orientation, the present lines give Asset (0, 0, 104, 24) and Nominal (104, 0, 104, 24). The new lines compute firstWidth = 104 and give exactly the same rectangles. A form that never touches the new property therefore looks identical. ControlAccount probably uses the default size, since its designer code only sets ReadOnly on this control, so it should be unaffected. For a control resized to 300 by 30, the present lines still give (0, 0, 104, 24) and (104, 0, 104, 24), leaving 92 pixels unused. The new lines give (0, 0, 150, 30) and (150, 0, 150, 30). Set to Vertical at 120 by 48, the buttons become (0, 0, 120, 24) and (0, 24, 120, 24).

One behaviour a caller could notice is that buttons now grow and shrink with the control. That is the point of the task, and only forms that size the control away from 208 by 24 see a difference. Selected, ReadOnly, the Changed event and its firing rules are untouched. None of them depend on geometry. Tab order stays Asset then Nominal through TabIndex 0 and 1, which also reads naturally top to bottom in the vertical layout. The header comment describes what the control does, so I extend it with a sentence about how the buttons divide the area.

A test should pin several things down. A freshly constructed control has buttons at (0, 0, 104, 24) and (104, 0, 104, 24). Setting Size to 209 by 24 gives widths of 104 and 105. Setting Orientation to Vertical at 120 by 48 stacks the buttons as computed above. Setting an undefined enum value throws InvalidEnumArgumentException and leaves the orientation unchanged. Changing orientation must not alter Selected or raise Changed.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows two radio buttons mapped to the Asset and Nominal account
  * categories, and reports Undefined when neither is checked. ReadOnly disables both buttons, and
- * Changed is raised from their shared CheckedChanged handler.
+ * Changed is raised from their shared CheckedChanged handler. The buttons split the control's
+ * display area in half, side by side or stacked according to Orientation, and follow it on resize.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 		private RadioButton _radioButtonAsset;
 		private RadioButton _radioButtonNominal;
 		private Container components;
+		private Orientation _orientation = Orientation.Horizontal;
 
 		public ControlAccountCategory()
 		{
@@ -62,6 +64,28 @@
 			}
 		}
 
+		[DefaultValue(Orientation.Horizontal)]
+		[Category("Layout")]
+		public Orientation Orientation
+		{
+			get => _orientation;
+			set
+			{
+				if (value != Orientation.Horizontal && value != Orientation.Vertical)
+				{
+					throw new InvalidEnumArgumentException(nameof(value), (int) value, typeof(Orientation));
+				}
+
+				if (_orientation == value)
+				{
+					return;
+				}
+
+				_orientation = value;
+				PerformLayout();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -72,22 +96,48 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+			ArrangeButtons();
+		}
+
+		private void ArrangeButtons()
+		{
+			// Layout may be requested by the base class before InitializeComponent has run.
+			if (_radioButtonAsset == null || _radioButtonNominal == null)
+			{
+				return;
+			}
+
+			System.Drawing.Rectangle area = DisplayRectangle;
+
+			if (_orientation == Orientation.Horizontal)
+			{
+				int firstWidth = area.Width / 2;
+				_radioButtonAsset.Bounds = new System.Drawing.Rectangle(area.Left, area.Top, firstWidth, area.Height);
+				_radioButtonNominal.Bounds = new System.Drawing.Rectangle(area.Left + firstWidth, area.Top, area.Width - firstWidth, area.Height);
+			}
+			else
+			{
+				int firstHeight = area.Height / 2;
+				_radioButtonAsset.Bounds = new System.Drawing.Rectangle(area.Left, area.Top, area.Width, firstHeight);
+				_radioButtonNominal.Bounds = new System.Drawing.Rectangle(area.Left, area.Top + firstHeight, area.Width, area.Height - firstHeight);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			_radioButtonAsset = new RadioButton();
 			_radioButtonNominal = new RadioButton();
 			SuspendLayout();
 			_radioButtonAsset.FlatStyle = FlatStyle.System;
-			_radioButtonAsset.Location = new System.Drawing.Point(0, 0);
 			_radioButtonAsset.Name = "_radioButtonAsset";
-			_radioButtonAsset.Size = new System.Drawing.Size(104, 24);
 			_radioButtonAsset.TabIndex = 0;
 			_radioButtonAsset.Text = "Bestandskonten";
 			_radioButtonAsset.CheckedChanged += radioButton_CheckedChanged;
 			_radioButtonNominal.FlatStyle = FlatStyle.System;
-			_radioButtonNominal.Location = new System.Drawing.Point(104, 0);
 			_radioButtonNominal.Name = "_radioButtonNominal";
-			_radioButtonNominal.Size = new System.Drawing.Size(104, 24);
 			_radioButtonNominal.TabIndex = 1;
 			_radioButtonNominal.Text = "Erfolgskonten";
 			_radioButtonNominal.CheckedChanged += radioButton_CheckedChanged;
@@ -95,7 +145,7 @@
 			Controls.Add(_radioButtonAsset);
 			Name = nameof(ControlAccountCategory);
 			Size = new System.Drawing.Size(208, 24);
-			ResumeLayout(false);
+			ResumeLayout(true);
 		}
 
 		public event EventHandler Changed;
